When a PolicyMetadataProxyStatisticsJsonWrapper is handed to code that only knows PolicyMetadataProxyStatistics, that code reads a null path, a null statistics list and a timestamp of 0, whatever the wrapped JSON contains. Nothing signals that the values are wrong, so real statistics look like empty ones. Reading those three properties through the base type should give what the JSON says. The wrapped text must still come back from ToJson and GetJson unchanged, the properties must keep throwing when used through the wrapper type, and text that cannot be read as these statistics must still be accepted, leaving the defaults.

The constructor does one thing with the text it receives: it stores it in _jsonString. ToJson and GetJson then return that string. Nothing ever passes the content on to the properties inherited from PolicyMetadataProxyStatistics, so those stay at null, null and 0. The comment above the hidden properties says as much, which makes this a known gap and not a misreading on my part.

What turns the gap into a bug is how the hiding works. MetadataProxyPath and its neighbours are declared with new, so the exception only reaches code whose variable has the wrapper type. A method that takes a PolicyMetadataProxyStatistics gets the base members, and there the failure is silent. A null list and a zero timestamp are plausible values for a proxy with no traffic, so a consumer has no way to tell that it is looking at an unfilled object.

I want the base properties to hold the parsed values from construction on. Turning the hidden properties into overrides would at best make the silent case loud, and it would only compile if the base members are virtual, which the use of new suggests they probably are not. Parsing on first read has the same obstacle, since a read through the base type never runs any code in this class. The constructor is the one point that every instance passes through, so the work belongs there, at the price of one parse per wrapper.

For the parse itself, deserializing a separate plain PolicyMetadataProxyStatistics and copying its three values is safer than populating the wrapper directly. Populating this would involve the wrapper's own type, whose hidden setters throw. A separate object also makes the result all or nothing: if the reader fails halfway through the list, no half-filled state ends up on the wrapper. The copies have to go through base, because the plain names inside this class resolve to the throwing versions.

Take text describing a path of /infra/proxy-a, one statistics entry and a timestamp of 1700000000000. Today, a base-typed reference to the wrapper gives null, null and 0. Afterwards it gives /infra/proxy-a, a list with one element and 1700000000000. For a truncated text such as a lone opening brace, today's constructor succeeds and the base properties read null, null and 0; that must be the result afterwards too, with ToJson still returning the single brace.

That second case decides the error handling. The wrapper accepts any string now, and a caller may be using it precisely to send text that the model does not fit. I therefore catch JsonException and leave the defaults in place. A null string needs its own check, because DeserializeObject rejects null with an ArgumentNullException, which the catch would not cover. An empty string or the JSON literal null yields no object at all, so the parsed result is checked before anything is copied.

The wrapper type keeps throwing from its own properties. That hiding is deliberate, and relaxing it is a separate question. The stored text also remains the only source for ToJson and GetJson, so assigning a property through a base reference does not alter what they return; since the base properties now carry meaningful values, I want the comment to say so. The header and the comment about defaults both need rewording, as the latter becomes false for readable JSON. One side effect to check is a plain instance compared with a wrapper: if the base equality looks at properties, it will probably now see real values where it saw defaults.

A test should construct a wrapper from valid JSON, assign it to a PolicyMetadataProxyStatistics variable and assert all three values, then assert that ToJson returns the input character for character, unusual whitespace included. Further cases should cover malformed text, an empty string and null, each constructing without an exception and leaving the defaults. A last one should confirm that reading MetadataProxyPath through the wrapper type still throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Holds raw JSON for a PolicyMetadataProxyStatistics and returns it from ToJson and GetJson, so
- * the path, statistics list and timestamp are never serialized from fields. Those three properties
- * are hidden so they throw when used through the wrapper type. Equals compares the stored text
+ * the path, statistics list and timestamp are never serialized from fields. The constructor also
+ * reads the JSON into those three base properties, for code that only knows the base type. The
+ * properties are hidden so they throw when used through the wrapper type. Equals compares the stored text
  * with the other object's ToJson, and GetHashCode hashes that text.
  */
 using EvteTo.Binding.OpenApi.Model;
@@ -19,13 +20,16 @@
         public PolicyMetadataProxyStatisticsJsonWrapper(string jsonString)
         {
             this._jsonString = jsonString;
+            FillBaseProperties(jsonString);
         }
 #pragma warning disable SA1600 // Elements should be documented
 
         /// <summary>
         /// Each uses new, not override, so code holding a PolicyMetadataProxyStatistics reference
-        /// bypasses these and reads the base properties, which keep their defaults: null for the
-        /// path and list, 0 for the timestamp.
+        /// bypasses these and reads the base properties. The constructor fills those from the JSON.
+        /// They keep their defaults, null for the path and list and 0 for the timestamp, when the
+        /// JSON leaves them out or cannot be read. Setting one through a base reference does not
+        /// change the stored text.
         /// </summary>
         public new string MetadataProxyPath { get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         public new List<MetadataProxyStatisticsPerSegment> Statistics { get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
@@ -33,6 +37,36 @@
         public override string ToJson() => _jsonString;
 
         public string GetJson() => _jsonString;
+
+        /// <summary>
+        /// Copies the values found in the JSON to the base properties, all of them or none
+        /// </summary>
+        /// <param name="jsonString">JSON text being wrapped</param>
+        private void FillBaseProperties(string jsonString)
+        {
+            if (jsonString == null)
+                return;
+
+            PolicyMetadataProxyStatistics parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<PolicyMetadataProxyStatistics>(jsonString);
+            }
+            catch (JsonException)
+            {
+                // Any text may be wrapped, so unreadable JSON only leaves the defaults in place.
+                return;
+            }
+
+            // Empty text and a JSON null give no object.
+            if (parsed == null)
+                return;
+
+            // The hidden properties of this class throw, so the base ones are named explicitly.
+            base.MetadataProxyPath = parsed.MetadataProxyPath;
+            base.Statistics = parsed.Statistics;
+            base.Timestamp = parsed.Timestamp;
+        }
 
         public override bool Equals(object input)
         {
